When a batch row is inserted, the key it receives can occasionally come out as 0, which is what a row without a key carries. The temporary key used for local relations has a related gap. If it is read before the insert assigns the real key, it holds on to the old one and no longer matches the row. An inserted row should always get a positive key, and a temporary key that nobody has set should always report the row's current key. A temporary key that was set explicitly must stay as it is.

OnAfterAdd builds the key from the first four bytes of a new Guid, read as an Int32, and masks it with int.MaxValue. The mask removes the sign bit, so the result is never negative, but nothing excludes zero. Two bit patterns end there: four zero bytes, and the pattern where only the sign bit is set. It is a rare draw, two patterns out of the whole 32-bit range, yet the current line accepts it without question and hands it to IdNotaLote as if it were an ordinary key.

Zero is a bad key because it is also the default of an int, so a row that was given 0 looks exactly like one that was never given anything. The TemporaryIdNotaLote getter already leans on that idea: it asks IsNullOrEmpty whether its own field is empty and falls back to the key. I expect that extension to report 0 as empty, though its definition still has to be checked. The domain service also orders batches by ID_NOTA_LOTE, so a 0 would go in as a normal-looking row at the low end.

The second gap is in that same getter. When the temporary field is empty, it does not merely return _IdNotaLote, it also writes it into the temporary field. From then on the field counts as filled, and a later key never shows through. So a plain read changes what later reads return, and the outcome depends on whether someone happened to look at the property before OnAfterAdd ran.

Two examples make this concrete. If the first four Guid bytes are 00 00 00 80 in hex, the Int32 is int.MinValue, and the present expression turns it into 0, which becomes the key. Under the new code that candidate is refused and another is drawn; if the next bytes are 2A 00 00 80, the mask leaves 42 and that is assigned. For the getter, take a row whose key is 7 with nothing set in the temporary field. A read gives 7 today and stores it; after OnAfterAdd assigns 42, the next read still gives 7. With the new getter the first read gives 7 and the second gives 42.

For the key I put the draw in a small private method that repeats until the candidate is not 0. Adding 1 to a zero result, or replacing it with a fixed number, would also avoid zero, but it would favour one particular key, and redrawing keeps the remaining values equally likely. The loop practically always ends on its first pass. It does nothing about two rows drawing the same number, because there is no lookup of existing rows here, and I leave the comment saying so in place.

For the temporary key, returning _IdNotaLote directly when the field is empty is the smallest answer. I could instead have OnAfterAdd overwrite the temporary field whenever it equals the old key, but that cannot tell a copied value from one a client sent on purpose, and related entities may be matched on the latter. With no copy made on read, the field holds only what was assigned to it, so an explicit value keeps winning over the key. The property is a data member, so a value that comes back from a client through deserialization is probably such an explicit value and stays put after the insert, as it does now.

The one thing to confirm is that no code elsewhere reads the property early in order to freeze the old key. That would be an odd use of a getter, but it would notice the difference. The comment above the getter and the summary at the top of the file both describe the lazy copy, so they have to change with it.

A test can pin the getter down exactly: set IdNotaLote to 7, read TemporaryIdNotaLote, set the key to 9 and expect 9; then set the temporary key to 5, change the key again and expect 5. The zero draw cannot be forced through Guid.NewGuid, so there a test can only assert that the key is greater than 0 after OnAfterAdd, and that an unset temporary key read beforehand equals it afterwards.

@@ -3,8 +3,9 @@
  * domain service object. Each primitive setter compares with the stored value, validates, raises a
  * changing notification, stores, then raises a changed notification, so an unchanged assignment
  * causes nothing. CreateMetaDataMaps extends the base class's entity metadata with this table's
- * column mappings and marks ID_NOTA_LOTE as the key. OnAfterAdd fills that key through the
- * IdNotaLote setter on insert, and TemporaryIdNotaLote mirrors it lazily for local relations.
+ * column mappings and marks ID_NOTA_LOTE as the key. OnAfterAdd fills that key with a positive
+ * value through the IdNotaLote setter on insert. TemporaryIdNotaLote, used for local relations,
+ * reports the current key until a value of its own is set.
  * Visual state rule properties carry per-field display rules and are kept out of XML and data
  * contract serialization.
  */
@@ -246,15 +247,14 @@
         [global::System.ComponentModel.DataAnnotations.EditableAttribute(true)]
         public int TemporaryIdNotaLote
         {
-            // On read, copies the current key into the temporary field when the IsNullOrEmpty
-            // extension reports that field empty, then returns the temporary field. Once a value
-            // the extension does not treat as empty is cached, later changes to IdNotaLote no
-            // longer show here. A read made before OnAfterAdd assigns the key keeps whatever was
-            // cached at that read.
+            // Returns the current key while the IsNullOrEmpty extension reports the temporary
+            // field empty, and the temporary field otherwise. The key is not copied into the
+            // field, so a read made before OnAfterAdd assigns the key does not pin the old one.
+            // Only a value given through the setter stays fixed when IdNotaLote changes.
             get
             {
                 if (this._TemporaryIdNotaLote.IsNullOrEmpty()) 
-                    this._TemporaryIdNotaLote = this._IdNotaLote;
+                    return this._IdNotaLote;
                 return this._TemporaryIdNotaLote;
             }
             set
@@ -332,15 +332,32 @@
 		#region Méthodos de regra
 
         /// <summary>
+        /// Draws a random key for a new row, always from 1 to int.MaxValue. Ids are random, not
+        /// sequential, so two batches can collide; nothing here checks for an existing row.
+        /// </summary>
+        private static int NewIdNotaLote()
+        {
+            int candidate;
+            do
+            {
+                // Reads the first four bytes of a fresh Guid as an Int32 and masks off the sign
+                // bit. Both 0 and int.MinValue come out as 0, the value of a row without a key,
+                // so that result is drawn again.
+                candidate = BitConverter.ToInt32(Guid.NewGuid().ToByteArray(), 0) & int.MaxValue;
+            }
+            while (candidate == 0);
+            return candidate;
+        }
+
+        /// <summary>
         /// Método para execução no evento 'OnAfterAdd' (This method is invoked immediately after a new entity has been added to the object container) para o endPoint: Insert
         /// </summary>
         public void OnAfterAdd()
         {            
 			
-			// Builds the id from the first four bytes of a fresh Guid read as a little-endian
-			// Int32, then masks off the sign bit so the key is not negative. Ids are random, not
-			// sequential, so two batches can collide; nothing here checks for an existing row.
-			this.IdNotaLote = BitConverter.ToInt32(Guid.NewGuid().ToByteArray(), 0) & int.MaxValue;
+			// The new key is never 0, so an inserted row cannot be mistaken for one that has no
+			// key yet. TemporaryIdNotaLote follows it unless a value was set there explicitly.
+			this.IdNotaLote = NewIdNotaLote();
         }
 
         /// <summary>
